When a data log reply breaks off before the announced number of records, the whole reply is reported as corrupted, and the records that arrived intact are lost with it. Callers should be able to opt in, per request, to keeping the complete records that precede the break. The result must then tell them that it holds fewer records than the device announced. Without opting in, everything behaves as it does today. A reply with no complete record before the break stays corrupted even when the caller has opted in.

Parse walks the records of a reply in a loop that runs up to numberOfRecords. When offset reaches the end of recordData, or the size byte at offset is zero, recordsComplete becomes false. After the loop, a result is built only under if (recordsComplete). In every other case result stays null and turns into CorruptedDataReceived at the end of the method. The records already collected in the records list are therefore dropped, although each of them was read in full.

That loss is avoidable because of how the records are numbered. The Result carries only the start OID and the list, and its caller computes the last received OID as StartOid plus Records.Count minus 1. The records before a break are the first ones of the reply, so they follow startOid without a gap and that arithmetic still holds for a shortened list. Skipping a damaged record and picking up later ones would break it, so I keep only what precedes the break.

Take a reply with a start OID of 100 and numberOfRecords equal to 3, whose data ends after two full records. In the third pass offset equals recordData.Length, so recordsComplete is false and the caller gets CorruptedDataReceived today. With the option set, the caller gets a Finished response whose Result has StartOid 100, two records and IsComplete false. The last OID computed from it is 101, which is correct. With the option left alone, the same reply still ends as CorruptedDataReceived.

Now take numberOfRecords equal to 2 with a zero as the very first size byte. No record has been collected when the break is found. An empty but successful result would be misleading here, because it would look like a log that simply has no entries, and the last OID computed from it would lie before the start OID. So I also require records.Count to be greater than 0, and this reply stays corrupted with or without the option. A reply that announces zero records is a different case: the loop body never runs, recordsComplete stays true, and the empty result is returned as it is now.

The option has to be off by default. A caller that gets a Result today may rely on having every announced record, and a silently shortened list would change what it receives. I make it a settable property, AcceptPartialReply, instead of another constructor argument. It only affects how the reply is read and has no influence on the bytes that are sent, so it does not belong with the values that build the request. Existing constructor calls stay exactly as they are.

The caller also needs to see that something is missing. I considered a separate call state for it, but CallStateEnum is shared with the other Modbus functions, and every place that checks for Finished would probably have to learn the new value. A flag on Result keeps the information next to the records it describes. The Result constructor takes it as an optional last parameter that defaults to true, so code that builds a Result with two arguments still compiles and means a complete reply. Parse passes recordsComplete straight through, so the flag is also correct for ordinary replies.

Two comments would become wrong and need to follow the behaviour. The one inside the loop says that a truncated reply is reported as corrupted, which will only be true when the option is off or nothing was collected. The one above the final return names incomplete records as a cause of a null result, and that has to be narrowed to incomplete records that were not accepted.

Tests should feed the three-record example through Parse with the option off and on, checking the state, StartOid, the record contents and IsComplete. They should also cover a break at the first record with the option on, which must give CorruptedDataReceived. A complete reply with the option on must return all records with IsComplete true, and a reply announcing zero records must still succeed with an empty list.

@@ -35,11 +35,21 @@
 			/// </summary>
 			/// <param name="startOid">The start oid of the returned data log records.</param>
 			/// <param name="records">The data log records.</param>
-			public Result(uint startOid, List<byte[]> records)
+			/// <param name="isComplete"><c>true</c> if <paramref name="records"/> holds all records
+			/// announced by the device; otherwise <c>false</c>.</param>
+			public Result(uint startOid, List<byte[]> records, bool isComplete = true)
 			{
 				m_StartOid = startOid;
 				m_Records = records;
-			}
+				this.IsComplete = isComplete;
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether all records announced by the device were received.
+			/// Can only be <c>false</c> for a parsed reply if
+			/// <see cref="ReadDataLogRequest.AcceptPartialReply"/> was set.
+			/// </summary>
+			public bool IsComplete { get; }
 
 			/// <summary>
 			/// Gets the records of the data log.
@@ -90,6 +100,19 @@
 		/// The number of registers.
 		/// </value>
 		public override int NumberOfRegisters => 0;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a reply that breaks off before the announced
+		/// number of records is accepted with the complete records preceding the break.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to keep the complete records, see <see cref="Result.IsComplete"/>;
+		/// <c>false</c> (default) to report such a reply as corrupted.
+		/// </value>
+		/// <remarks>
+		/// A reply without any complete record before the break is always reported as corrupted.
+		/// </remarks>
+		public bool AcceptPartialReply { get; set; }
 
 		/// <summary>
 		/// Parses the specified content
@@ -126,8 +149,9 @@
 
 							for (int i = 0; i < numberOfRecords; i++)
 							{
-								// A zero size byte or running past the data counts as truncation,
-								// and the reply is reported as corrupted.
+								// A zero size byte or running past the data counts as truncation.
+								// The records read before it are kept only if AcceptPartialReply
+								// is set, otherwise the reply is reported as corrupted.
 								if (offset >= recordData.Length || recordData[offset] == 0)
 								{
 									recordsComplete = false;
@@ -153,13 +177,15 @@
 							//   - byte order MSB +LSB, zero terminated string; 
 							//   - add byte offset (databuffer[13] = startOID[0]; databuffer[14] = startOID[1]])
 							//   - turn hence big endian into little endian format
-							if (recordsComplete)
+							// The records before a truncation follow the start OID without a gap, so
+							// they stay usable. Without any complete record the reply is corrupted.
+							if (recordsComplete || (this.AcceptPartialReply && records.Count > 0))
 							{
 								var startOid = BigEndianConverter.ToUInt32(recordData, 2);
 
 								result = new ModbusResponseWithData<Result>(
 									new ModbusResponse(CallStateEnum.Finished, this.ParsedResponsePdu), 
-									new Result(startOid, records));
+									new Result(startOid, records, recordsComplete));
 							}
 						}
 					}
@@ -175,8 +201,8 @@
 			}
 			
 			// A null result, whether from an exception-free failed parse or from incomplete
-			// records, becomes CorruptedDataReceived; the PDU is included only when bytes were
-			// read.
+			// records that were not accepted, becomes CorruptedDataReceived; the PDU is included
+			// only when bytes were read.
 			return result ?? new ModbusResponse(CallStateEnum.CorruptedDataReceived, this.readPosition == 0 ? null : this.ParsedResponsePdu);
 		}
 
